Models often have to take over a complete dictionary from fresh data, so that entries the data no longer contains disappear and the rest are brought up to date. The model parser offers no single operation for this. Callers have to clear and then fill, which leaves the model empty in between, or work out the stale entries themselves. Please provide one typed call that makes a model's dictionary match a given dictionary, and one that does the same from raw parsed data. Entries present on both sides must not be removed along the way. Existing members and their callers must keep working unchanged.

The parser contract has the pieces for changing a dictionary on a notifying entity: ClearDictionary empties it, the predicate-based removal drops chosen pairs, and FillDictionary takes a sourceDictionary. None of them expresses what a full refresh needs, which is that the model ends up with the keys of the new data and no others. FillDictionary's signature promises nothing about entries the source lacks, so a caller who wants them gone has to combine it with something else.

The obvious combination is clear then fill. It ends in the right place, but between the two calls the dictionary is empty. These are INotifyingEntity models, so listeners are probably told about that empty state and then about every entry coming back, including ones that never really left. Anything bound to an individual entry would see it vanish and reappear for no reason.

Removing only the stale pairs first and filling afterwards avoids that. Take a model dictionary holding a=1 and b=2, and new data holding b=3 and c=4. With clear then fill the model goes through an empty dictionary before reaching b=3 and c=4. With the new SyncDictionary the predicate is true for a and false for b, so the removal leaves b=2, and the fill then supplies b=3 and c=4. Key b is present throughout. With an empty source the predicate is true for every pair and the dictionary ends up empty, which is what an empty full set should mean.

I want this as extension methods on IModelParser and not as new interface members. A new member would oblige every implementation to supply it, and the operation needs nothing from inside the parser: it is entirely made of calls the interface already has. Extensions also leave existing calls alone. AServiceCall calls Parse<T> with its data and InfoLoadingService calls ParseModel with a guild, and both keep binding to the same instance members.

The second entry point, ParseDictionary, starts from an AJSValue. The order matters here: it parses the whole value into a dictionary before touching the entity, so if parsing throws, the model still holds its previous contents. I give it its own name instead of overloading SyncDictionary, because the two would differ only in the last argument and a null literal, or a conversion AJSValue may define, could make such a call ambiguous. If Parse returns null, the predicate fails on the first pair it tests, before it has approved any removal; I prefer that to quietly reading missing data as an empty set and wiping the model.

Neither method takes an inner property path. The removal could accept one, but FillDictionary cannot, and scoping only half of the operation would remove from one dictionary and fill another. The header comment currently says each helper is optionally scoped by an inner path, which is not true of FillDictionary and would not be true of the new methods either, so it has to be reworded. ClearDictionary and FillDictionary also deserve short comments that send readers with a full refresh in mind to the right call.

One thing still has to be checked in the implementation: that FillDictionary overwrites the value of a key that already exists. The name and its use for updates suggest it does, but if it skipped or rejected existing keys, b would stay at 2 or the call would fail. Likewise Parse must be able to build a Dictionary of the requested key and value types, which is probably so since its type parameter is unconstrained.

A test should pin down the a, b, c example with its final contents, and that b is never reported as removed while the call runs. It should also cover an empty source, a source with the same keys and changed values, and a value that fails to parse, where the model's dictionary must be left as it was. A recording stand-in for the parser is enough to fix the order: parse, then remove, then fill, with ClearDictionary never called.

@@ -1,7 +1,9 @@
 /*
  * Writes AJSValue data into notifying model entities, either along a string property path or
  * through a lambda expression selecting a property or dictionary. Typed helpers set, clear,
- * filter, fill and parse values and definitions, each optionally scoped by an inner property path.
+ * filter, fill and parse values and definitions, several of them optionally scoped by an inner
+ * property path. Extension methods combine these helpers to bring a whole dictionary in line with
+ * new data.
  * The delegates at the end give untyped internal and typed public callback shapes for list and
  * property changes.
  */
@@ -23,6 +25,10 @@
 		void	SetProperty<TEntity, TValue>(TEntity entity, Expression<Func<TEntity, TValue>> propertyExpression, 
 			TValue value, List<string> innerPropertyPath = null) where TEntity : INotifyingEntity;
 
+		/// <summary>
+		/// Leaves the selected dictionary empty. To replace its contents with a new full set, use
+		/// SyncDictionary, which keeps the entries that are present on both sides.
+		/// </summary>
 		void	ClearDictionary<TEntity, TKey, TValue>(TEntity entity, 
 			Expression<Func<TEntity, System.Collections.Generic.Dictionary<TKey, TValue>>> dictionaryExpression,
 			List<string> innerPropertyPath = null) where TEntity : INotifyingEntity;
@@ -36,6 +42,10 @@
 			Predicate<System.Collections.Generic.KeyValuePair<TKey, TValue>> predicate, 
 			List<string> innerPropertyPath = null)	where TEntity : INotifyingEntity;
 
+		/// <summary>
+		/// Makes no promise about entries that sourceDictionary lacks. Use SyncDictionary when those
+		/// have to go.
+		/// </summary>
 		void	FillDictionary<TEntity, TKey, TValue>(TEntity entity,
 			Expression<Func<TEntity, System.Collections.Generic.Dictionary<TKey, TValue>>> dictionaryExpression, 
 			System.Collections.Generic.Dictionary<TKey, TValue> sourceDictionary) where TEntity : INotifyingEntity;
@@ -55,6 +65,37 @@
 		object 	Parse(Type _sourceType, AJSValue _commandData);
 	}
 	
+	/// <summary>
+	/// Full dictionary updates composed from the members of IModelParser.
+	/// </summary>
+	public static class ModelParserDictionaryExtensions
+	{
+		/// <summary>
+		/// Brings the selected dictionary in line with sourceDictionary, which must be the full set.
+		/// Entries whose key the source lacks are removed first, then the source is filled in, so
+		/// entries present on both sides are not removed along the way.
+		/// </summary>
+		public static void	SyncDictionary<TEntity, TKey, TValue>(this IModelParser parser, TEntity entity,
+			Expression<Func<TEntity, System.Collections.Generic.Dictionary<TKey, TValue>>> dictionaryExpression,
+			System.Collections.Generic.Dictionary<TKey, TValue> sourceDictionary) where TEntity : INotifyingEntity
+		{
+			parser.RemoveAll(entity, dictionaryExpression, pair => !sourceDictionary.ContainsKey(pair.Key));
+			parser.FillDictionary(entity, dictionaryExpression, sourceDictionary);
+		}
+
+		/// <summary>
+		/// Same as SyncDictionary, starting from raw data. The data is parsed completely before the
+		/// entity is touched, so a parsing exception leaves the dictionary as it was.
+		/// </summary>
+		public static void	ParseDictionary<TEntity, TKey, TValue>(this IModelParser parser, TEntity entity,
+			Expression<Func<TEntity, System.Collections.Generic.Dictionary<TKey, TValue>>> dictionaryExpression,
+			AJSValue dictionaryValue) where TEntity : INotifyingEntity
+		{
+			var sourceDictionary = parser.Parse<System.Collections.Generic.Dictionary<TKey, TValue>>(dictionaryValue);
+			parser.SyncDictionary(entity, dictionaryExpression, sourceDictionary);
+		}
+	}
+	
 	internal delegate void ListChanged(string name, System.Collections.IList list);
 	
 	public delegate void ListChanged<T>(List<T> list);
